In the bulk sub-item replacement window, the 按名称 checkbox can be ticked but has no effect. A search always lists every sub-item in the chosen scope, so someone who wants to replace one kind of item has to hunt through the whole list by eye, and can easily tick the wrong row.

When 按名称 is ticked, let the user type one or more words and have the search keep only sub-items whose name contains all of them. Filtered-out items must not be replaceable. Show how many matched, and let Enter start the search. Unticked or blank must search as today.

The form already carries a checkbox captioned 按名称, declared as chkMc beside three siblings and placed on the form with a size, a tab index and a text. Its set-up ends at UseVisualStyleBackColor, with no event attached, and there is no field in which a name could be typed. The search, for its part, finishes by resetting check marks over treeList1.Nodes and then ends the tree update. Nothing between those two steps looks at a name, so a ticked box and an unticked box lead to the same list.

That matters because this window changes many items at once. A scope can hold a long list of sub-items, and the only way to single out one kind is to read every row. A wrong tick there means a wrong replacement, so narrowing the list by name is a safety aid as much as a convenience.

I need somewhere to type, and the obvious place is directly under the checkbox. The box sits at 344, 101 and is 16 high, so a text field at 344, 123 clears it. I keep the field disabled until 按名称 is ticked, which makes the relation between the two plain without another label. Ticking also moves the focus into the field, so the user can type at once. Unticking leaves the typed text alone, so switching the filter off and on does not cost a retype.

For matching, I split the text at white space and require every word to occur somewhere in ItemName, ignoring case. An exact comparison would be simpler but nearly useless, since sub-item names tend to be long and to differ in their tail. Passing a null separator array to Split makes it use all white space, which includes the full-width space that a Chinese input method commonly produces. Dropping empty entries means that stray or doubled spaces do no harm.

Take three sub-items named C30混凝土垫层, C30混凝土柱 and 砖砌体, with 按名称 ticked. Today all three are listed, and there is nowhere to say otherwise. With "c30 柱" typed, the words become "c30" and "柱". The first name contains "c30" at index 0 but has no 柱, so IndexOf gives -1 and it goes. The second contains both and stays. The third fails on "c30". One row is left, and the title of the result group ends in " - 1/3".

With the same three items and a field holding only two spaces, the split yields no words at all. The filter then returns before touching a row, and all three are listed as they are today. The same happens when the box is unticked, whatever the field still contains. I want that path to be a true early return, so that the unfiltered search keeps its present result and its present title.

The tree is only half of the result. The form also holds _rationData, and the replacement probably works from its Data list rather than from the rows on screen. If I only hid rows, an item could stay in that list with its check flag set and be replaced while nobody sees it. Ticking a parent row probably marks its hidden children too, which makes this a realistic accident. So the filter takes non-matching entries out of _rationData.Data in the same step in which it hides their rows. I collect them with ToList first, so the list is not altered while it is being enumerated.

For the rows I prefer hiding to filtering before they are appended. The nodes can be nested, and a decision at append time would know nothing about children. Walking the finished tree from the bottom up lets me keep a row when it matches itself or when anything beneath it does, so a matching item never disappears because its parent has a different name. The names come from XmItem.GetInstance on the Element value, and I ask for them only on fee items. A row that is no fee item and has no visible child is hidden, since it offers no name to test.

One consequence deserves stating. A sub-item that does not match but sits above one that does stays visible as context, while its own entry leaves Data. Ticking it therefore does not get it replaced. I think that is right, because the user asked for names containing the words and this one does not contain them. The other choice, keeping its entry, would let an item through that the filter is meant to exclude.

The filter has to run after the check reset and before EndUpdate. After the reset, so that hidden rows are unchecked like the rest. Before EndUpdate, so that the tree redraws once with the final set and does not flash the full list first. The comment at that point says the append loop and the reset share the update block, so it has to mention the filter as well.

An empty tree needs an explanation, because it could mean an empty scope or an unlucky word. A message box is tempting, but the search probably also runs on its own after a replacement. At that moment the replaced items often carry a new name and no longer match, so the box would pop up right beside a success message. A count in the title of the result group is quieter and stays readable: " - 0/12" says that twelve were found and none fits. I remember the original title in the constructor once the controls exist, so the counts are always appended to a clean text and a later unfiltered search can restore it.

The same rerun means that freshly replaced items can drop out of a filtered list. I accept that. What remains are the items that still bear the searched name, which is a helpful view of what is left to do. Unticking 按名称 and searching again brings everything back.

Enter in the field should start the search, since reaching for the button after each word is tedious. I handle KeyDown, click btnSearch and suppress the key press so that the single-line field does not beep. Typing alone does not search, because walking the scope may be slow and a half-typed word would discard the check marks already set. The siblings chkBh, chkDw and chkDj stay as they are: number, unit and price would each need their own idea of a match, and how those values are stored on an item still has to be checked.

A test should pin the word matching first: all words required, case ignored, an empty name never matching a word, and full-width spaces separating. Then it should search a small scope with the filter on and assert that Data holds exactly the matching items and that a matching child keeps its parent visible. Last, it should search with the box unticked while text is still in the field, and assert that every item is present and the title is back to its original text.

@@ -44,6 +44,7 @@
         private CheckBox chkDj;
         private CheckBox chkDw;
         private CheckBox chkMc;
+        private TextBox txtMc;
         private DevExpress.XtraEditors.SimpleButton btnReplace;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private GroupBox groupBox1;
@@ -77,9 +78,14 @@
         /// </summary>
         private RationData _rationData = new RationData();
         private XmSelectionControl xmSelectionControl1;
+        /// <summary>
+        /// Title of the result group as laid out. ApplyNameFilter appends its counts to it.
+        /// </summary>
+        private string _resultTitle;
         public BatchReplaceDeXmForm()
         {
             this.InitializeComponent();
+            this._resultTitle = this.groupControl3.Text;
         }
         /// <summary>
         /// Only XMCSF and FBFXQDX items pass. Search results use this to reset Check, and cell
@@ -88,6 +94,87 @@
         private bool FilterXm(XmItem xm)
         {
             return ((xm.ItemType == RaldaZa.QD2013.Model.ItemTypes.XMCSF) || (xm.ItemType == RaldaZa.QD2013.Model.ItemTypes.FBFXQDX));
+        }
+
+        /// <summary>
+        /// Words typed for 按名称, split at any white space. The result is empty when the box is not
+        /// ticked or the text is blank, and then the search is not narrowed.
+        /// </summary>
+        private string[] GetNameKeywords()
+        {
+            if (!this.chkMc.Checked)
+            {
+                return new string[0];
+            }
+            return this.txtMc.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the item's name contains every keyword, ignoring case.
+        /// </summary>
+        private bool MatchName(XmItem xm, string[] keywords)
+        {
+            var name = xm.ItemName ?? "";
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Hides the nodes that do not match. A node stays visible when it matches itself or when
+        /// any node below it does. Returns whether any of the given nodes is visible.
+        /// </summary>
+        private bool ShowNodesByName(TreeListNodes nodes, string[] keywords)
+        {
+            var anyVisible = false;
+            foreach (var n in nodes.Cast<TreeListNode>())
+            {
+                // Children come first, because their result can keep this node visible.
+                var visible = this.ShowNodesByName(n.Nodes, keywords);
+                var element = n.GetValue("Element") as XElement;
+                if (!visible && element != null && element.IsFeeItem())
+                {
+                    visible = this.MatchName(XmItem.GetInstance(element), keywords);
+                }
+                n.Visible = visible;
+                anyVisible = anyVisible || visible;
+            }
+            return anyVisible;
+        }
+        /// <summary>
+        /// Narrows the last search to the typed name. Items that do not match leave both the tree
+        /// and _rationData.Data, so a hidden item can never be replaced.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var keywords = this.GetNameKeywords();
+            if (keywords.Length == 0)
+            {
+                this.groupControl3.Text = this._resultTitle;
+                return;
+            }
+
+            this.ShowNodesByName(this.treeList1.Nodes, keywords);
+
+            var found = _rationData.Data.ToList();
+            var dropped = found.Where(x => !this.MatchName(x, keywords)).ToList();
+            dropped.ForEach(x => _rationData.Data.Remove(x));
+
+            // Matched items out of all items found in the scope.
+            this.groupControl3.Text = this._resultTitle + " - " + (found.Count - dropped.Count) + "/" + found.Count;
+        }
+        private void chkMc_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtMc.Enabled = this.chkMc.Checked;
+            if (this.chkMc.Checked)
+            {
+                this.txtMc.Focus();
+            }
+        }
+        private void txtMc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.btnSearch.PerformClick();
+            }
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
@@ -196,8 +283,10 @@
 
             findDeItemAction(this.treeList1.Nodes);
 
-            // The append loop and the Check reset both run inside this one update block, so the
-            // tree redraws once here.
+            this.ApplyNameFilter();
+
+            // The append loop, the Check reset and the name filter all run inside this one update
+            // block, so the tree redraws once here.
             this.treeList1.EndUpdate();
         }
         /// <summary>
@@ -576,6 +665,7 @@
             this.treeListColumn8 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn9 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.chkMc = new System.Windows.Forms.CheckBox();
+            this.txtMc = new System.Windows.Forms.TextBox();
             this.chkBh = new System.Windows.Forms.CheckBox();
             this.chkDw = new System.Windows.Forms.CheckBox();
             this.chkDj = new System.Windows.Forms.CheckBox();
@@ -816,6 +906,16 @@
             this.chkMc.TabIndex = 13;
             this.chkMc.Text = "按名称";
             this.chkMc.UseVisualStyleBackColor = true;
+            this.chkMc.CheckedChanged += new System.EventHandler(this.chkMc_CheckedChanged);
+            // 
+            // txtMc
+            // 
+            this.txtMc.Enabled = false;
+            this.txtMc.Location = new System.Drawing.Point(344, 123);
+            this.txtMc.Name = "txtMc";
+            this.txtMc.Size = new System.Drawing.Size(283, 21);
+            this.txtMc.TabIndex = 17;
+            this.txtMc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMc_KeyDown);
             // 
             // chkBh
             // 
@@ -851,6 +951,7 @@
             // 
             this.BackColor = System.Drawing.Color.Honeydew;
             this.ClientSize = new System.Drawing.Size(798, 368);
+            this.Controls.Add(this.txtMc);
             this.Controls.Add(this.chkDj);
             this.Controls.Add(this.chkDw);
             this.Controls.Add(this.chkBh);
